Some messaging tests leave process-wide state and OS resources behind. The logger test redirects Console output to a private buffer and never puts the original writer back, even when it passes, so anything that writes to the console later in the same test run disappears into that buffer. The TCP test stops its listener only if every step succeeds, and the HTTP and WebSocket test never disposes its listener or the accepted sockets. The tests should undo what they set up, whether they pass or fail, and keep every check they make today.

The logger test swaps Console.Out for a StringWriter so it can match the logged text. That swap affects the whole process, and nothing reverses it. After this test finishes, every Console.Write from any later test, or from the test runner's own console path, goes into a buffer that nobody reads. Suppose another test writes "x" to the console afterwards. Today "x" lands in the leftover StringWriter and never appears anywhere. With the original writer restored it reaches the real console as expected. The damage is worst on failure. If the regex assertion throws, the diagnostic output of every following test is hidden too, which makes the first failure harder to trace.

The fix is to keep the writer returned by Console.Out before redirecting, and to put it back in a finally block around the body. I keep the body exactly as it is: the 200 ms sleep, the Warn, Info and Fatal calls, the anchored regex and the 0.2 to 10 range check. Only the indentation of those lines changes because they move inside the try. The assertions stay inside the try, because they read the StringWriter and need no console access.

I considered restoring only on success by calling SetOut at the end of the method. That leaves the failure case broken, and the failure case is where hidden output costs the most.

I do not restore the logger's own switches. The file only ever assigns Logger.Enabled and calls Logger.SetLevel. It never reads the previous values, and I would have to guess at a getter for the level. The Console writer comes from the standard library and is safe to read back, so that is the piece I restore.

The TCP test starts a TcpListener on port 0 and calls listener.Stop() only as the last statement. If AcceptTcpClient, ReadAtLeast or the deserialization assertion throws, the listener keeps its port and its socket until the finalizer runs. The accepted TcpClient is never disposed on any path, so the server end of the connection stays open even when the test passes. I wrap everything after Start in try/finally and move Stop into the finally. I bind the accepted client with a using declaration, which disposes it when the try block ends and before the listener stops. The read itself does not change: it still waits for at least one byte into the 256-byte buffer, and the existing comment about trailing zero bytes stays true, so I keep it word for word.

Moving the port lookup inside the try is harmless. Start has already succeeded at that point, and if reading LocalEndpoint ever threw, the finally would still stop the listener. I use try/finally instead of a using declaration on the TcpListener because whether TcpListener implements IDisposable depends on the runtime version. Stop is guaranteed to exist and is what the test already calls.

The WebSocket and polling test creates an HttpListener and calls listener.Stop() near the end, before its final Assert.Throws. Every await and assertion before that point can throw, and each of those paths leaves the listener registered on its prefix. HttpListener implements IDisposable, so a using declaration on it closes it at the end of the method on every path. The explicit Stop stays where it is, because the last assertion depends on nothing accepting the connection at that moment, and the existing comment still describes that correctly. Closing a listener that has already been stopped is allowed, so the Stop followed by dispose on the success path is safe.

In the same test, the server-side WebSocket from AcceptWebSocketAsync is never disposed. I bind server.WebSocket with a using declaration so it is released when the method exits. The State assertion still reads server.WebSocket.State, and that value is unchanged. The socket is disposed only at the end of the method, after the check has already seen Open.

I leave a few things alone on purpose. The channel objects returned by CreateChannel are not disposed, because I do not know whether those types are disposable. The port race in the free-port trick also stays. Neither is state that leaks out of the test in the way the console redirection and the bound listeners do.

After the change each test cleans up through language constructs rather than through a final line that is reached only on success. The assertions are the same checks on the same values: the "hi", "c" and "p" round trips, the anchored Warn line with its time stamp range, the "me" connect name, the WebSocketTransport type, the Open state, the "GET /poll" request line and the WebSocketException. No check is dropped or loosened.

@@ -34,21 +34,31 @@
         public void LoggerFiltersByLevelAndStampsSecondsSinceSetLevel()
         {
             var output = new StringWriter();
+            // Console.Out is shared by the whole process, so the original writer is put back even
+            // when an assertion fails; otherwise later tests would write into this buffer.
+            var original = Console.Out;
             Console.SetOut(output);
-            Logger.Enabled = true;
-            Logger.SetLevel(LogLevel.Warn);
-            // The stamp is measured from SetLevel, so sleeping 200 ms makes it at least 0.2
-            // seconds; the upper bound of 10 allows for slow machines.
-            Thread.Sleep(200);
-            Logger.Warn("shown");
-            Logger.Info("hidden");
-            Logger.Enabled = false;
-            Logger.Fatal("off");
-            // The pattern is anchored to the whole output, so it fails if the Info line below the
-            // Warn level or the Fatal line written after disabling produced any text.
-            var match = Regex.Match(output.ToString(), @"^\[([\d.]+)s\] Warn: shown\s*$");
-            Assert.True(match.Success, output.ToString());
-            Assert.InRange(double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), 0.2, 10);
+            try
+            {
+                Logger.Enabled = true;
+                Logger.SetLevel(LogLevel.Warn);
+                // The stamp is measured from SetLevel, so sleeping 200 ms makes it at least 0.2
+                // seconds; the upper bound of 10 allows for slow machines.
+                Thread.Sleep(200);
+                Logger.Warn("shown");
+                Logger.Info("hidden");
+                Logger.Enabled = false;
+                Logger.Fatal("off");
+                // The pattern is anchored to the whole output, so it fails if the Info line below the
+                // Warn level or the Fatal line written after disabling produced any text.
+                var match = Regex.Match(output.ToString(), @"^\[([\d.]+)s\] Warn: shown\s*$");
+                Assert.True(match.Success, output.ToString());
+                Assert.InRange(double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), 0.2, 10);
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
         }
 
         [Fact]
@@ -56,15 +66,23 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Port 0 lets the OS pick a free port, which is read back here for the client.
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            new TransportFactory().CreateChannel(new Endpoint("127.0.0.1", port), new Connect { Name = "me" }, CancellationToken.None);
-            var buffer = new byte[256];
-            // Waits for at least one byte; the assertion below passes the whole 256-byte buffer,
-            // so the zero bytes after the payload must be ignored by the deserializer.
-            listener.AcceptTcpClient().GetStream().ReadAtLeast(buffer, 1);
-            Assert.Equal("me", MessageSerializer.DeserializeConnect(buffer).Name);
-            listener.Stop();
+            try
+            {
+                // Port 0 lets the OS pick a free port, which is read back here for the client.
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                new TransportFactory().CreateChannel(new Endpoint("127.0.0.1", port), new Connect { Name = "me" }, CancellationToken.None);
+                var buffer = new byte[256];
+                // Waits for at least one byte; the assertion below passes the whole 256-byte buffer,
+                // so the zero bytes after the payload must be ignored by the deserializer.
+                using var accepted = listener.AcceptTcpClient();
+                accepted.GetStream().ReadAtLeast(buffer, 1);
+                Assert.Equal("me", MessageSerializer.DeserializeConnect(buffer).Name);
+            }
+            finally
+            {
+                // Stopping here frees the port even when the read or the assertion throws.
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -76,7 +94,9 @@
             free.Start();
             var port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            var listener = new HttpListener();
+            // Disposing the listener at the end releases its prefix even when an await or an
+            // assertion below throws before the explicit Stop.
+            using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
 
@@ -85,6 +105,7 @@
             var channel = Task.Run(() => new TransportFactory().CreateChannel($"ws://127.0.0.1:{port}/", CancellationToken.None));
             var context = await listener.GetContextAsync();
             var server = await context.AcceptWebSocketAsync(null);
+            using var serverSocket = server.WebSocket;
             Assert.IsType<WebSocketTransport>(await channel);
             Assert.Equal(WebSocketState.Open, server.WebSocket.State);
 
